The two-digit interleaved barcode variants always hand over their human-readable text as one unbroken run of digits, which is hard to read or key in when a scan fails. Let the code that creates such an encoder ask for that text to be split into spaced groups of chosen sizes, counted from the left, with the last size repeating for any remaining digits. Sizes below one should be rejected. The fixed-length framed variant should also offer the usual fourteen-digit split ready-made. Grouping stays off unless requested, and the bars must not change.

PatternEncoder.Decode settles the readable text in two steps. It stores the padded input first, before any leading zero or check digit is added, and later stores whatever Combine makes of DisplayValue and Suffix. Nothing between Combine and SetDisplayText shapes that string. If the padded input is "1234567890", the base class shows exactly those ten characters in one run, and a creator has no setting that would break it up.

That matters because the printed digits are the fallback when a scan fails. Someone then reads them aloud or types them in, and long runs are where digits get skipped or doubled. The encoder is the sensible owner of the fix, since it already decides what the display string is. Anything further along would probably have to guess which symbols deserve spaces.

The main choice is where the splitting happens. Combine looks tempting, because it already returns display text, but it is a virtual hook and subclasses replace it: BarcodeDrawer appends the suffix there, and CheckDigitEncoder and CodeJoiner have their own versions. Splitting inside the base Combine would be lost in each of them. Splitting around the Combine call in Decode covers every subclass that still goes through this Decode, whatever its Combine returns.

The first SetDisplayText call has to stay ungrouped. Its value comes back through DisplayValue as the first argument to Combine, so spaces inserted at that point would be counted as characters when the final text is split. Only the second call gets the grouping. Since each Decode begins by storing the plain padded text again, encoding twice with one instance should not pile up separators, provided SetDisplayText simply replaces the stored value, as it probably does.

The bars stay out of this altogether. The grouped string goes only to SetDisplayText and is never assigned back to the local text that holds the digits to encode, and result still starts empty right after that call. I also keep the separator a private constant rather than a second setting. A space is what people expect between digit groups, and one option is enough for the need at hand.

For the option itself I prefer a property holding an array of sizes to a single group width. A single width handles variable-length data, but it cannot express an uneven split such as one, two, five, five, one. An array covers both cases if its last entry repeats. An extra constructor argument would also work, yet ControlFactory creates these encoders with just the control, and a property leaves those constructor calls exactly as they are.

Take the padded text "1234567890" with a single size of four. Today the base class stores "1234567890". With the option set, the loop takes four characters, then four more, then the two that remain, and stores "1234 5678 90". A separator is written only when the position is already past the start and characters are still left, so the text never begins or ends with a space.

For the framed variant, suppose the padded text is "1234567890123" and the suffix is "1". BarcodeDrawer appends the suffix, so the display today is "12345678901231". With the ready-made split it becomes "1 23 45678 90123 1". If no check digit is in use and the suffix is empty, the same sizes give "1 23 45678 90123": the loop stops once the thirteen characters are used up and never reaches the last size.

Repeating the last size is a deliberate rule for the leftovers. Putting everything that remains into one final block would turn a size of four into "1234 567890", which brings the long run straight back. Dropping the extra characters is out of the question, because the text would then show less than the symbol's data. Repetition keeps every character, and it lets one entry serve data of any length.

Sizes need checking because a zero as the repeating last size would leave the position where it is and the loop would never finish, while a negative size would make the append fail. The setter therefore throws ArgumentOutOfRangeException for any entry below one, at the moment the caller sets it rather than later during encoding. Null and an empty array both mean no grouping, so there is a simple way to switch the option off again.

Arrays can be changed after they are handed over, which would get around that check. The setter stores a clone and the getter returns another clone, so a caller that edits its own array, or the one it reads back, cannot slip a zero in. The cost is a tiny allocation per access, which is nothing beside building a barcode.

The ready-made split belongs on BarcodeDrawer, because that class has the fixed-length pad and appends the suffix, so a fixed list of sizes makes sense there. It is an ordinary call that sets the same property and adds no second mechanism. TextFilter derives from BarcodeDrawer and overrides Pad, so its text probably has a different length; the call would still work there, but the sizes might not suit, and its comment says as much. I do not switch it on by default, since existing labels would suddenly look different.

A few things remain to check outside this code. Grouped text is longer, so a narrow symbol may need a smaller font, or the layout may already measure the string; that still has to be looked at before a creator turns the option on. Any subclass with its own complete Decode will not pick up the grouping. The comments on the first display call and on Combine also need to say where the splitting happens, so that nobody adds spaces in a Combine override and ends up with them counted.

Tests should pin the default first: with nothing set, display text and encoded result match what they are now. Then come the two examples above, a text shorter than the first size that stays whole, and a text ending exactly on a group boundary with no trailing space. I would also compare the encoded result with and without groups for the same input, check that zero and negative sizes throw, and change the array after setting it to confirm the stored sizes hold. A second Decode on one instance should give the same grouped text as the first.

@@ -4,9 +4,10 @@
  * text for that mode (padding, prefix, check digit), hands it to the base Code 128 encoder with a
  * fixed character set, and stores a display string. PatternEncoder pads digits to an even count,
  * optionally appends a check digit, and interleaves the patterns of each digit pair between two
- * wrapper strings. BarcodeDrawer extends it with a fixed-length pad, a suffix in the display text,
- * and the drawn lines or frame. The last two classes write a rendered stream to a file and map
- * narrow/wide element letters to digit codes.
+ * wrapper strings; on request it splits its display text into spaced groups. BarcodeDrawer extends
+ * it with a fixed-length pad, a suffix in the display text, a ready-made grouping, and the drawn
+ * lines or frame. The last two classes write a rendered stream to a file and map narrow/wide
+ * element letters to digit codes.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,47 @@
     /// entry, so each entry must be at least that long.
     /// </summary>
     private string[] DigitPatterns;
+
+    /// <summary>
+    /// Placed between two groups of the display text; it never reaches the bars.
+    /// </summary>
+    private const char GroupSeparator = ' ';
+
+    /// <summary>
+    /// Checked private copy behind DisplayGroups; null means the display text is not split.
+    /// </summary>
+    private int[] displayGroups;
+
+    /// <summary>
+    /// Group sizes for the display text, counted in characters from the left. The last size repeats
+    /// until the text is used up, so { 4 } turns "1234567890" into "1234 5678 90" and { 2, 3 }
+    /// turns "12345678" into "12 345 678". Null, the default, or an empty array leaves the text in
+    /// one run. Set it before Decode runs; the encoded bars are the same either way.
+    /// </summary>
+    internal int[] DisplayGroups
+    {
+        get
+        {
+            return displayGroups == null ? null : (int[])displayGroups.Clone();
+        }
+        set
+        {
+            if (value == null || value.Length == 0)
+            {
+                displayGroups = null;
+                return;
+            }
+            // A size of zero would keep GroupDisplay from ever reaching the end of the text.
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Each display group must hold at least one character.");
+                }
+            }
+            displayGroups = (int[])value.Clone();
+        }
+    }
 
     internal PatternEncoder(BarcodeControl A_0)
         : base(A_0)
@@ -223,7 +265,8 @@
         int key = 14;
         string text = Pad(A_0);
         // The display text is set before any leading zero or check digit is added; it is set again
-        // below through Combine.
+        // below through Combine and, when DisplayGroups is set, split into groups. This first value
+        // stays unsplit because Combine reads it back.
         SetDisplayText(text);
         bool flag = Source.Symbology == (CodeValue)4194304L;
         bool flag2 = Source.Symbology == (CodeValue)2097152L;
@@ -257,7 +300,8 @@
                 }
             }
         }
-        SetDisplayText(Combine(DisplayValue, Suffix));
+        // Grouping runs on the result of Combine, so it also covers subclasses that override it.
+        SetDisplayText(GroupDisplay(Combine(DisplayValue, Suffix)));
         string result = "";
         // Each pair of characters is read as a number from 0 to 99; for example '4' and '7' give
         // 10*4+7 = 47.
@@ -276,11 +320,43 @@
     }
 
     /// <summary>
-    /// The base version ignores the suffix; BarcodeDrawer appends it.
+    /// The base version ignores the suffix; BarcodeDrawer appends it. Overrides return the text
+    /// without group separators, which Decode adds afterwards.
     /// </summary>
     internal virtual string Combine(string A_0, string A_1)
     {
         return A_0;
+    }
+
+    /// <summary>
+    /// Splits the finished display text by DisplayGroups, or returns it unchanged when no groups
+    /// are set. A text that ends early gives a short last group and no trailing separator.
+    /// </summary>
+    private string GroupDisplay(string A_0)
+    {
+        if (displayGroups == null || string.IsNullOrEmpty(A_0))
+        {
+            return A_0;
+        }
+        StringBuilder stringBuilder = new StringBuilder();
+        int position = 0;
+        int index = 0;
+        while (position < A_0.Length)
+        {
+            if (position > 0)
+            {
+                stringBuilder.Append(GroupSeparator);
+            }
+            int size = Math.Min(displayGroups[index], A_0.Length - position);
+            stringBuilder.Append(A_0, position, size);
+            position += size;
+            // Stays on the last size once it is reached, so that size repeats.
+            if (index < displayGroups.Length - 1)
+            {
+                index++;
+            }
+        }
+        return stringBuilder.ToString();
     }
 
     /// <summary>
@@ -305,6 +381,16 @@
     internal BarcodeDrawer(BarcodeControl A_0)
         : base(A_0)
     {
+    }
+
+    /// <summary>
+    /// Sets DisplayGroups to the usual split of a fourteen-digit number, which is the thirteen
+    /// padded characters plus a check digit: "12345678901231" is shown as "1 23 45678 90123 1".
+    /// A subclass that pads to another length may need its own sizes.
+    /// </summary>
+    internal void UseFourteenDigitGroups()
+    {
+        DisplayGroups = new int[] { 1, 2, 5, 5, 1 };
     }
 
     internal override void Draw(Graphics A_0)
